The region conversion dialog for native C++ output offers four choices, but each one gets only a short radio-button caption. Nothing says what the choice does to the converted code. Nothing flags the case where the stored setting matches none of the four, either. In that case no button is checked, and clicking OK silently keeps the old setting. Users should see a short explanation of the selected option that updates as they switch between buttons. When nothing is selected, the dialog should say plainly that OK will keep the current setting.

Today the constructor reads Settings.TargetRegionConversionOptionForNativeTarget and checks one of four radio buttons: _optRegionComment, _optRegionRemove, _optRegionVisualCPlusFormat or _optRegionIfNDef. The only guidance is each button's caption, such as "Convert to #ifndef block", plus the fixed note in _label3 that C++/CLI output always uses #pragma region. The captions name an action but say nothing about its result. A user can't tell from "Convert to Visual C++ #pragma region" that other compilers may treat those pragmas differently. They also can't tell that "Remove region && end region statements" keeps the code inside the region.

The second gap is already documented in the file's own comments. If the stored value matches none of the four enum cases, no radio button starts checked. cmdOK_Click then falls through all four branches, leaves Settings alone and still returns DialogResult.OK. The user gets no sign of this. A short message in the dialog is the cheapest fix that keeps the current behaviour. I don't want to force a default choice, because that would change what OK writes to Settings, and the task asks for none of that.

My plan is a description label under _label3 that always reflects the current selection. A single private method, UpdateDescription, checks the four buttons in the same order that cmdOK_Click uses and sets the label's text. When none is checked, it shows "No option is selected. Clicking OK keeps the current setting." Keeping the order the same as cmdOK_Click means the text always describes what OK will store.

I considered tooltips on each radio button. The file uses no ToolTip component, though, and tooltips would not help with the none-checked case, since there is no hovered control that explains it. A permanent label handles both cases. It also fits the fixed-dialog layout the form already has.

To keep the label current, all four buttons share one CheckedChanged handler, optRegion_CheckedChanged, which simply calls UpdateDescription. When the user moves from one button to another, CheckedChanged fires twice, once for the button losing the check and once for the button gaining it. That is harmless, because the method reads the state of all four buttons rather than trusting the sender. I wire the handlers at the end of the radio-button setup in InitializeComponent, after every control has been created. No Checked value changes inside InitializeComponent, so the handler cannot run before _lblDescription exists.

In the constructor, setting Checked inside the switch already raises CheckedChanged, so the label would be filled for the four known values anyway. I still call UpdateDescription once after the switch. Without that call the none-checked case would leave the label empty, and that is exactly the case the message is for. I extend the existing comment above the switch to say this, so it stays accurate.

The layout needs room. _label3 sits at y 110 with height 17. I place the new label at (9, 132), aligned with _label3's x, with size 482 by 40 so two lines of wrapped text fit. That pushes the buttons 40 pixels down, so _cmdCancel moves from (416, 144) to (416, 184) and _cmdOK from (336, 144) to (336, 184). ClientSize grows from 503 by 179 to 503 by 219. Nothing else about the buttons changes. Their tab indices, DialogResult, AcceptButton and CancelButton stay as they are, and the label takes TabIndex 8 after Cancel's 7. I leave the label's Text unset in the designer section, since UpdateDescription fills it before the form is shown.

Two example inputs. First, a stored CommentRegion. Today the form opens with _optRegionComment checked and only its caption as explanation. With the change, the same button is checked and the label reads that region and end region statements are kept as comments and have no effect on compilation. Clicking _optRegionIfNDef then replaces that text with the #ifndef description, and OK stores ConvertToIfNDefBlock exactly as it does today. Second, a stored value outside the four cases. Today the form opens with all buttons clear, and OK silently keeps the value. With the change, the buttons are still clear, but the label states that OK keeps the current setting. What OK does is unchanged.

Settings and the dialog's results keep their current behaviour. cmdOK_Click, cmdCancel_Click and the help handler are untouched. Cancel still closes without writing, and the help button still opens online help and cancels help mode. No stored format changes, because the label only reads button state.

A test should open the dialog with each of the four enum values and check that the matching button is checked and the label shows that option's text. It should switch the selection programmatically and confirm the label follows. It should also force an unknown enum value, such as a cast integer outside the defined range, and confirm that the label shows the no-selection message and that OK leaves Settings unchanged while returning DialogResult.OK.

@@ -15,7 +15,8 @@
 		public frmCPlusTargetRegionOptionsForNativeTarget() : base()
 		{
 			InitializeComponent();
-			// If the stored value matches none of the four cases, no radio button starts checked.
+			// If the stored value matches none of the four cases, no radio button starts checked
+			// and the description label says that OK keeps the current setting.
 			switch (Settings.TargetRegionConversionOptionForNativeTarget)
 			{
 				case Settings.TargetRegionConversions.CommentRegion:
@@ -31,6 +32,7 @@
 					_optRegionIfNDef.Checked = true;
 					break;
 			}
+			UpdateDescription();
 		}
 		// Form overrides dispose to clean up the component list.
 		protected override void Dispose(bool disposing)
@@ -54,6 +56,7 @@
 		internal System.Windows.Forms.RadioButton _optRegionVisualCPlusFormat;
 		internal System.Windows.Forms.RadioButton _optRegionRemove;
 		internal System.Windows.Forms.RadioButton _optRegionComment;
+		internal System.Windows.Forms.Label _lblDescription;
 		private System.ComponentModel.IContainer components;
 		private void InitializeComponent()
 		{
@@ -64,10 +67,11 @@
 			this._optRegionVisualCPlusFormat = new System.Windows.Forms.RadioButton();
 			this._optRegionRemove = new System.Windows.Forms.RadioButton();
 			this._optRegionComment = new System.Windows.Forms.RadioButton();
+			this._lblDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//cmdCancel
 			this._cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._cmdCancel.Location = new System.Drawing.Point(416, 144);
+			this._cmdCancel.Location = new System.Drawing.Point(416, 184);
 			this._cmdCancel.Name = "cmdCancel";
 			this._cmdCancel.Size = new System.Drawing.Size(75, 23);
 			this._cmdCancel.TabIndex = 7;
@@ -75,7 +79,7 @@
 			this._cmdCancel.UseVisualStyleBackColor = true;
 			this._cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			//cmdOK
-			this._cmdOK.Location = new System.Drawing.Point(336, 144);
+			this._cmdOK.Location = new System.Drawing.Point(336, 184);
 			this._cmdOK.Name = "cmdOK";
 			this._cmdOK.Size = new System.Drawing.Size(75, 23);
 			this._cmdOK.TabIndex = 6;
@@ -116,13 +120,23 @@
 			this._optRegionComment.TabIndex = 1;
 			this._optRegionComment.Text = "Comment region && end region statements";
 			this._optRegionComment.UseVisualStyleBackColor = true;
+			this._optRegionComment.CheckedChanged += new System.EventHandler(this.optRegion_CheckedChanged);
+			this._optRegionRemove.CheckedChanged += new System.EventHandler(this.optRegion_CheckedChanged);
+			this._optRegionVisualCPlusFormat.CheckedChanged += new System.EventHandler(this.optRegion_CheckedChanged);
+			this._optRegionIfNDef.CheckedChanged += new System.EventHandler(this.optRegion_CheckedChanged);
+			//lblDescription
+			this._lblDescription.Location = new System.Drawing.Point(9, 132);
+			this._lblDescription.Name = "lblDescription";
+			this._lblDescription.Size = new System.Drawing.Size(482, 40);
+			this._lblDescription.TabIndex = 8;
 			//frmCPlusTargetRegionOptionsForNativeTarget
 			this.AcceptButton = this._cmdOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(120.0F, 120.0F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.CancelButton = this._cmdCancel;
-			this.ClientSize = new System.Drawing.Size(503, 179);
+			this.ClientSize = new System.Drawing.Size(503, 219);
+			this.Controls.Add(this._lblDescription);
 			this.Controls.Add(this._optRegionIfNDef);
 			this.Controls.Add(this._label3);
 			this.Controls.Add(this._optRegionVisualCPlusFormat);
@@ -186,5 +200,35 @@
 			this.Close();
 		}
 
+		private void optRegion_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDescription();
+		}
+
 		#endregion
+
+		private void UpdateDescription()
+		{
+			// Checked in the same order as cmdOK_Click, so the text describes what OK will store.
+			if (_optRegionComment.Checked)
+			{
+				_lblDescription.Text = "Region and end region statements are kept in the output as comments, so the grouping stays readable but has no effect on compilation.";
+			}
+			else if (_optRegionRemove.Checked)
+			{
+				_lblDescription.Text = "Region and end region statements are dropped from the output; the code inside each region is kept.";
+			}
+			else if (_optRegionVisualCPlusFormat.Checked)
+			{
+				_lblDescription.Text = "Regions become #pragma region / #pragma endregion pairs, which Visual C++ editors can collapse. Other compilers may ignore them or warn about them.";
+			}
+			else if (_optRegionIfNDef.Checked)
+			{
+				_lblDescription.Text = "Each region becomes an #ifndef ... #endif block around its contents.";
+			}
+			else
+			{
+				_lblDescription.Text = "No option is selected. Clicking OK keeps the current setting.";
+			}
+		}
 	}
